The settings control that downloads the opportunities template and imports the uploaded report keeps everything it knows about that work to itself. A page hosting the control can read IsDownloading, but nothing tells it when the value changes, and the result of an import appears only as a toast. The hosting page should be able to learn when a download or import starts and ends, and how each import attempt ended: accepted, not accepted, no report uploaded, or failed. It can then disable navigation or refresh its own data. Hosts that ask for none of this must see no difference.

IsDownloading is a public property with a plain getter and setter, so a page that holds a reference to the control can read it. Reading is all the page can do, because GetOpportunitiesTemplate and SetOpportunities assign the property directly and raise nothing. A host that wants to block navigation during a transfer would have to poll the property, which does not fit a component that otherwise renders in response to events.

The import result is even harder to reach. SetOpportunities is private and returns only a Task, and it turns each case into a toast: an error for a null _importedReport, a success when SetOpportunitiesExcelReport returns true, a warning otherwise, and the exception's message when something throws. The user can tell these cases apart, but the hosting page cannot, so a list of opportunities on that page has no signal for refreshing itself.

The natural tool is EventCallback, which comes from Microsoft.AspNetCore.Components, the namespace that already supplies the Inject attribute. Invoking an EventCallback also schedules a render of the host, which a plain Action would not do. When a host assigns no handler, InvokeAsync returns a completed task, so awaiting it continues synchronously and a page that ignores the new parameters keeps today's sequence of operations.

I want two callbacks because there are two different facts. OnDownloadingChanged carries the new value of IsDownloading and covers both operations. OnOpportunitiesImport carries the outcome of one import attempt and has no meaning for the template download. Folding both into one callback would force every host to separate progress from results again.

For the outcome I considered a bool that repeats the controller's answer. It would leave the host guessing about the other two endings, because a missing report and an exception would either look like a plain false or produce no call at all. An enum with Accepted, NotAccepted, NotUploaded and Failed matches the four endings that the method already distinguishes. I avoid a name such as PartiallyImported, because the code only shows that the controller did not return true, not why.

The assignments to IsDownloading should go through one helper, SetDownloading, which updates the property and then awaits the callback. The helper returns early when the value is unchanged. That matters in GetOpportunitiesTemplate, where the flag is cleared at the end of the try block and again in the catch block. If the host's handler throws on the first false, the catch block asks for false again, the helper does nothing, and the toast with the exception's message still appears. Without the check, the same handler would be called a second time and could throw before the toast is shown.

Putting the notification into the property setter would be shorter, but a setter cannot await, so a slow or failing handler would go unobserved. The property therefore stays as it is, including its public setter. Its value changes before the callback runs, so a handler that reads IsDownloading sees the same value as its argument.

In SetOpportunities the outcome starts as Failed, and each branch replaces it before showing its toast. The order matters: if the success toast itself throws, the report has still been accepted, and the host should hear Accepted even though the catch block then shows an error. If SetOpportunitiesExcelReport throws, no branch body runs and Failed remains. The outcome callback belongs after the finally block for two reasons. The host then sees IsDownloading back at false before it starts a refresh, and an exception in its outcome handler is not presented to the user as an import failure.

Take an _importedReport of three bytes for which the controller returns true. Under the present lines, IsDownloading goes to true, the success toast appears, IsDownloading goes to false, and the host receives nothing. Under the new lines the same toast appears, and the host receives OnDownloadingChanged with true, then with false, and then OnOpportunitiesImport with Accepted. With a null _importedReport, the present lines set the flag, show the not-uploaded error and reset the flag. The new lines do the same, send the host true and false, and finish with NotUploaded without calling the controller.

Some edge cases need accepting. Both callbacks are awaited, so a slow handler for the start notification delays the transfer; that is normal for component events, and it lets a host prepare first. A handler that throws on the start notification lands in the existing catch block, and its message is shown as a toast. If the two operations ever overlap, the first one to finish clears the flag for both, as it does today, and the callback reports exactly that. The markup probably disables the buttons while the flag is set, but this still has to be checked.

Invoking a callback makes the host render, which can pass parameters to this control again. The two operations do not depend on that, but whether the base class does extra work when parameters are set still has to be checked. The home page and one of its widget modals work with a policy value, passing it on as a component parameter or reading BaseTicketsUrl from it, so they should not be affected. The file's header comment should mention the callbacks, since it describes what the control offers its surroundings.

Tests should pin down the sequence the host receives for each of the four endings: true, false, then exactly one outcome. A template download should produce true and false, with no outcome, both when it succeeds and when the controller throws. One test should make the OnDownloadingChanged handler throw on false after a successful download and confirm that the handler is called only once with false and that the error toast is shown. Another should make the success toast throw and expect Accepted. A final one should run both operations with no handlers assigned and check that toasts and controller calls match the present behaviour.

@@ -3,6 +3,8 @@
  * it back on submit, downloads an opportunities Excel template and sends an uploaded Excel report
  * for import. A load failure shows a localized error toast, while a template or import failure
  * shows the exception's own message. IsDownloading is true while either file operation runs.
+ * A hosting page can follow that flag, and the outcome of each import attempt, through the
+ * optional OnDownloadingChanged and OnOpportunitiesImport callbacks.
  */
 using System;
 using System.Threading.Tasks;
@@ -40,6 +42,37 @@
     private byte[] _importedReport;
     public bool IsDownloading { get; set; }
 
+    /// <summary>
+    /// Raised with the new value of IsDownloading when a template download or a report import
+    /// starts or ends.
+    /// </summary>
+    [Parameter]
+    public EventCallback<bool> OnDownloadingChanged { get; set; }
+
+    /// <summary>
+    /// Raised once at the end of an import attempt, after IsDownloading has been reset.
+    /// </summary>
+    [Parameter]
+    public EventCallback<OpportunitiesImportOutcome> OnOpportunitiesImport { get; set; }
+
+    /// <summary>
+    /// The ways in which an attempt to import the opportunities report can end.
+    /// </summary>
+    public enum OpportunitiesImportOutcome
+    {
+        /// <summary>An exception was thrown before the controller gave an answer.</summary>
+        Failed,
+
+        /// <summary>No report was uploaded, so the controller was not called.</summary>
+        NotUploaded,
+
+        /// <summary>The controller answered, but did not confirm the import.</summary>
+        NotAccepted,
+
+        /// <summary>The controller confirmed the import.</summary>
+        Accepted
+    }
+
     protected override async Task OnInitializedAsync()
     {
         IsLoading = true;
@@ -73,36 +106,43 @@
     {
         try
         {
-            IsDownloading = true;
+            await SetDownloading(true);
             var template = await PoliciesController.GetOpportunitiesTemplate();
             // The timestamp uses DateTime's default, culture-dependent string format.
             var filename = $"OpportunitiesTemplate-{DateTime.Now}.xlsx";
             await CommonJS.SaveAs(filename, template);
-            IsDownloading = false;
+            await SetDownloading(false);
         }
         catch (Exception ex)
         {
-            IsDownloading = false;
+            await SetDownloading(false);
             await ErrorHelper.ToastError(JS, ex, ex.Message, 5000);
         }
     }
 
     private async Task SetOpportunities()
     {
+        // Stays Failed unless one of the branches below is reached.
+        var outcome = OpportunitiesImportOutcome.Failed;
+
         try
         {
-            IsDownloading = true;
+            await SetDownloading(true);
 
+            // Each branch records the outcome before its toast, so a failing toast cannot hide it.
             if (_importedReport == null)
             {
+                outcome = OpportunitiesImportOutcome.NotUploaded;
                 await JsHelper.ToastError(JS, LocalizationHelper.Localize(this, "ExcelNotUploaded", null), null, 5000);
             }
             else if (await PoliciesController.SetOpportunitiesExcelReport(_importedReport) == true)
             {
+                outcome = OpportunitiesImportOutcome.Accepted;
                 await JsHelper.ToastSuccess(JS, LocalizationHelper.Localize(this, "ExcelSuccessfullyImported", null), null, 5000);
             }
             else
             {
+                outcome = OpportunitiesImportOutcome.NotAccepted;
                 await JsHelper.ToastWarning(JS, LocalizationHelper.Localize(this, "ExcelWarningImport", null), null, 5000);
             }
         }
@@ -113,7 +153,25 @@
         finally
         {
             // Resets the flag on every path, including the early not-uploaded case.
-            IsDownloading = false;
+            await SetDownloading(false);
         }
+
+        // Raised outside the try block, so an exception in the host's handler is not shown as an
+        // import failure.
+        await OnOpportunitiesImport.InvokeAsync(outcome);
+    }
+
+    /// <summary>
+    /// Sets IsDownloading and notifies the host; does nothing when the value is unchanged.
+    /// </summary>
+    private async Task SetDownloading(bool value)
+    {
+        if (IsDownloading == value)
+        {
+            return;
+        }
+
+        IsDownloading = value;
+        await OnDownloadingChanged.InvokeAsync(value);
     }
 }
